When a player aims the joint compound bucket at a spot on the floor that is only just too close to something, the ghost turns red and placement is refused, even if there is free floor a hand's width away. The player has to hunt for a valid point by tiny aim movements. The ghost should instead settle on free floor close to the aimed point, on the same floor and not behind a wall, and the bucket should land where the ghost stands. Refusal should remain when nothing nearby is free. How far it may move should be tunable in the inspector, with zero keeping today's strict placement.

The check behind the ghost is all or nothing. ShowPreview puts BucketPreview at hit.point + localOffset, CheckForCollisions counts the colliders in a box around that one position, and IsColliding becomes true as soon as the count exceeds insideCollidersCount. SpawnBucket then returns early on IsColliding. Nothing in that chain asks whether the floor right beside the aimed point would do, so a corner of some object reaching slightly into the box is enough to refuse the bucket.

Take an aimed point of (3, 0, 2), a zero localOffset and insideCollidersCount set to 2, which leaves room for the floor and the ghost itself. If a crate also reaches into the box, the overlap returns 3 colliders, 3 > 2 holds, the ghost is red and SpawnBucket does nothing. That answer is right for the exact point, but not helpful when the crate ends a few centimetres further on.

What I want is a short search. The aimed point is tried first, so a free spot behaves as it does now. Only if it is blocked do I try points around it, in two rings at half and full maxNudgeDistance, eight directions each. The first free one wins, and because the inner ring goes first, the bucket moves no further than the search needs. With a default of 0.4 the rings sit at 0.2 and 0.4 units.

Within a ring the order matters, since several points are often free at once. A fixed world direction would make the ghost hop to an arbitrary side. I start from the direction back towards the held item's transform, which is probably in the player's hands, and fan out alternately to 45, 90 and 135 degrees before trying the far side. In the example, with the holder at (3, 1.5, 0), the first candidate is (3, 0, 1.8). If the crate still blocks the whole inner ring, the next is (3, 0, 1.6); an overlap of 2 there is not greater than 2, so the ghost turns green at that point and the bucket spawns there.

A free box is not enough to accept a candidate. Past the edge of a floor there may be no obstacle at all, and the count would even drop because the floor is missing. So I probe straight down against hit.collider, the very collider that was aimed at, within a few centimetres of the aimed height. The cost is that a neighbouring floor piece with its own collider is not considered, and only the centre of the bucket is tested against the edge. I accept both; the old placement does not look at edges either.

The second trap is a thin wall. A point close to one side of it could have its nearest free candidate in the next room, on the same floor collider. I cast a line just above the floor from the aimed point to the candidate and reject the candidate if anything solid lies between. The ghost may itself stand on that line from an earlier try, so colliders under BucketPreview are skipped. Triggers are ignored for this line, because a trigger volume is not a barrier.

The counting rule needs care once the ghost moves several times in a frame. The overlap can include the ghost's own collider, and insideCollidersCount is probably tuned with that in mind. Moving a transform does not necessarily move its collider in the physics scene straight away. A candidate tested while the ghost's collider still sits elsewhere would count one too few and look free when it is not, and the ghost could flicker between the aimed and the shifted point. I therefore move the ghost to each spot and call Physics.SyncTransforms before counting.

That sync also applies to the aimed point, and it has a small side effect. At present, when the aim jumps far between frames, the ghost's collider may lag behind and the count may briefly come out one low. After the change the ghost is always counted where it is tested. I see that as a correction the search depends on, not as a new rule: the comparison itself stays strictly greater than insideCollidersCount.

An alternative would be to drop the threshold and filter out the floor and the ghost by identity. That is arguably cleaner, but insideCollidersCount is serialized, and values already saved on assets would suddenly permit that many real obstacles. Keeping the threshold means existing tuning keeps its meaning, and this work stays about where the bucket goes.

SpawnBucket has to follow the ghost. I store the result as PlacementShift, an offset relative to the aimed point, rather than as an absolute position. SpawnBucket receives its own position argument, and adding a shift to it can never send the bucket further from that argument than maxNudgeDistance, even if the stored value is a frame old. An absolute spot could drag the bucket to wherever the player last looked. The shift is as fresh as IsColliding, since both are written by the same check.

The shift is read just after Destroy is called on the ghost and then reset to zero, so a later placement that never showed a ghost is not displaced by the last one. Tests already hold this item as a JointCompoundBucketItem and work with it; if they place without a preview first, PlacementShift is still zero and the position is position + localOffset, as now. SpawnBucket, ShowPreview and the existing fields keep their signatures and names; only the private CheckForCollisions takes the hit.

When every candidate fails, the ghost must return to the aimed point, because the search leaves it on the last spot it tested. CheckForCollisions places it explicitly from PlacementShift after the search, and a failed search yields zero, so the red ghost stands where it stands today. With maxNudgeDistance at 0 the search stops after the aimed point, which gives the strict behaviour. Assets saved before the field exists should pick up 0.4, so the nudge is on by default. The worst case is seventeen overlap checks in a frame, and only while the player aims at a crowded place.

Tests should pin down a free aimed point leaving the shift at zero, a crate at the aimed point moving both ghost and bucket to the same free spot, and a fully crowded area still refusing with the ghost back at the aim. Beyond those I would cover a wall with free floor behind it, a floor edge, and a distance of 0 turning the crate case red again. A second placement without a preview should land on its own aimed point.

@@ -1,7 +1,8 @@
 /*
- * Places a joint compound bucket on the floor. ShowPreview keeps a ghost bucket at the aimed point
- * and colours it through CheckForCollisions. SpawnBucket later reads the stored IsColliding result
- * to refuse an occupied spot. The placed bucket inherits this item's currentUsingValue, so its
+ * Places a joint compound bucket on the floor. ShowPreview keeps a ghost bucket at the aimed point,
+ * or at a free point close to it, and colours it through CheckForCollisions. SpawnBucket later
+ * reads the stored PlacementShift to follow the ghost and the stored IsColliding result to refuse
+ * an occupied spot. The placed bucket inherits this item's currentUsingValue, so its
  * fill level carries over from the held item.
  */
 using HouseBuilder.Assembling;
@@ -15,6 +16,12 @@
     [Space]
     protected GameObject BucketPreview;
     protected bool IsColliding;
+    // Offset from the aimed point to the free spot the ghost settled on; zero when not moved.
+    protected Vector3 PlacementShift;
+
+    private const int NudgeRings = 2;
+    private const float FloorProbeHeight = 0.05f;
+    private static readonly float[] NudgeAngles = { 0f, 45f, -45f, 90f, -90f, 135f, -135f, 180f };
         
     /// <summary>
     /// Number of colliders the ghost may overlap before it counts as blocked. With 1 here, an
@@ -23,6 +30,10 @@
     [SerializeField] protected int insideCollidersCount;
     [Space]
     public Vector3 localOffset;
+    /// <summary>
+    /// How far the bucket may move from a blocked aimed point to reach free floor. 0 turns it off.
+    /// </summary>
+    [SerializeField, Min(0f)] protected float maxNudgeDistance = 0.4f;
         
     public override void Use(IToolAction toolAction, RaycastHit hit)
     {
@@ -40,6 +51,7 @@
         {
             return;
         }
+        // Set only when neither the aimed point nor any point tried around it was free.
         if (IsColliding)
         {
             return;
@@ -48,6 +60,9 @@
         // next ShowPreview builds a fresh ghost.
         HidePreview();
         Destroy(BucketPreview);
+        // The shift is used up here, so a later placement without a ghost is not displaced by it.
+        var spawnPosition = position + localOffset + PlacementShift;
+        PlacementShift = Vector3.zero;
         Singleton<InventoryController>.Instance.RemoveItem();
         DependencyManager.audioManager.PlaySound(Sound.PlacingBucketOnFloor);
         if (particleEffect != null)
@@ -55,7 +70,7 @@
             Instantiate(particleEffect, transform.position, Quaternion.identity);
         }
             
-        var jointCompoundBucket = Instantiate(bucketPrefab, position + localOffset, Quaternion.identity);
+        var jointCompoundBucket = Instantiate(bucketPrefab, spawnPosition, Quaternion.identity);
         // The fill value is copied before UpdateLiquidLevel runs, so the visual matches the held
         // amount.
         jointCompoundBucket.currentUsingValue = currentUsingValue;
@@ -82,11 +97,10 @@
                 }
             }
                
-            // Placed at the hit point plus localOffset with no rotation, matching the spawn
-            // position used in SpawnBucket.
-            BucketPreview.transform.position = hit.point + localOffset;
+            // Activated first, because the check counts the ghost's own collider. The check also
+            // positions the ghost, matching the spawn position used in SpawnBucket.
             BucketPreview.SetActive(true);
-            CheckForCollisions();
+            CheckForCollisions(hit);
         }
         else
         {
@@ -103,13 +117,65 @@
         }
     }
         
-    private void CheckForCollisions()
+    // Tries the aimed point, then rings around it from the inside out, holder's side first.
+    private bool TryFindFreeShift(RaycastHit hit, out Vector3 shift)
     {
-        // Counts colliders inside an oriented box sized by the world bounds extents of the ghost's
-        // collider. More than insideCollidersCount sets IsColliding, and every renderer material
-        // is tinted red or green to match.
-        var colliders = Physics.OverlapBox(BucketPreview.transform.position, BucketPreview.GetComponent<Collider>().bounds.extents, BucketPreview.transform.rotation);
-        IsColliding = colliders.Length > insideCollidersCount;
+        shift = Vector3.zero;
+        var isAimBlocked = IsSpotBlocked(hit.point + localOffset);
+        if (!isAimBlocked || maxNudgeDistance <= 0f)
+        {
+            return !isAimBlocked;
+        }
+        var towardsHolder = Vector3.ProjectOnPlane(transform.position - hit.point, Vector3.up).normalized;
+        for (var ring = 1; ring <= NudgeRings; ring++)
+        {
+            foreach (var angle in NudgeAngles)
+            {
+                var candidate = Quaternion.Euler(0f, angle, 0f) * towardsHolder * (maxNudgeDistance * ring / NudgeRings);
+                if (IsOpenFloor(hit, candidate) && !IsSpotBlocked(hit.point + localOffset + candidate))
+                {
+                    shift = candidate;
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    // The shifted point must lie on the aimed floor collider, with nothing solid on the way to it.
+    private bool IsOpenFloor(RaycastHit hit, Vector3 shift)
+    {
+        var start = hit.point + Vector3.up * FloorProbeHeight;
+        if (!hit.collider.Raycast(new Ray(start + shift, Vector3.down), out _, FloorProbeHeight * 2f))
+        {
+            return false;
+        }
+        foreach (var obstacle in Physics.RaycastAll(start, shift, shift.magnitude, Physics.AllLayers, QueryTriggerInteraction.Ignore))
+        {
+            if (!obstacle.collider.transform.IsChildOf(BucketPreview.transform))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    // Counts colliders inside a box sized by the world bounds extents of the ghost's collider. The
+    // ghost is moved and synced first, so its own collider is counted alike at every spot.
+    private bool IsSpotBlocked(Vector3 spot)
+    {
+        BucketPreview.transform.position = spot;
+        Physics.SyncTransforms();
+        var colliders = Physics.OverlapBox(spot, BucketPreview.GetComponent<Collider>().bounds.extents, BucketPreview.transform.rotation);
+        return colliders.Length > insideCollidersCount;
+    }
+
+    private void CheckForCollisions(RaycastHit hit)
+    {
+        // The ghost ends on the free spot, or back on the aimed point if there is none, and every
+        // renderer material is tinted red or green to match.
+        IsColliding = !TryFindFreeShift(hit, out PlacementShift);
+        BucketPreview.transform.position = hit.point + localOffset + PlacementShift;
 
         var previewRenderers = BucketPreview.GetComponentsInChildren<MeshRenderer>();
         foreach (var previewRenderer in previewRenderers)
